The code that builds the IO handling script class is hard to read and risky to change. One method assembles the entire generated source. The nine parameters of GenerateDBx sit inside a single very long string literal, and the "line, then opening brace" text is spelled out by hand three times, in two different styles. Anyone adjusting what scripts can use has to pick through all of it. Please restructure it so that the overall shape of the generated class and the parameter list can each be read at a glance. The generated source must stay identical, character for character.

GetClassSourceCode does everything in one run: it creates the StringBuilder, writes the using directives, opens a namespace, a class and a method, sets the device root, puts in the script, and closes all three scopes again. Nothing in it is wrong as far as the output goes. The trouble is that the structure of the generated class only emerges after reading every Append call and matching the braces inside the literals by eye.

The worst single spot is the GenerateDBx signature. Nine parameters share one literal that runs far past any normal line width. These names are effectively the interface that script authors write against, since the script text becomes the method body. A change to one parameter shows up as a change to the whole line, and a missing comma or a swapped order is easy to overlook. I want one parameter per line, in order, in a place of its own.

The second awkwardness is the repeated opening. The namespace is written as "namespace Script\r\n{\r\n" in one literal, while the class and the method get the same ending through a concatenation with "{\r\n". It is one idea in two spellings. A small helper, OpenBlock, that appends a header followed by "\r\n{\r\n" covers all three and leaves the callers with only the meaningful text.

With that in place I split the work into two private static steps. AppendHeader writes the using directives and opens the namespace and the class; AppendGenerateMethod writes the method around the script. GetClassSourceCode then reads as an outline: header, method, the two closing braces, return the string. The final "\r\n}\r\n}" moves up into that outline, and its comment now says it ends the class and the namespace, because it closes both and the present comment mentions only the class.

I considered one large verbatim string or a format template with a slot for the script. A verbatim string takes its line endings from the source file, so the explicit CRLF would depend on how the file is checked out. A format string would need every literal brace doubled, which is a poor trade in text that is mostly braces. I also considered swapping the calls for AppendLine, but that uses the environment's newline rather than a fixed CRLF. Keeping the StringBuilder and explicit "\r\n" avoids all of this.

The parameter array is joined with ", ", which is exactly the separator between the parameters today. The joined text starts with "XmlElement xDeviceRoot, XmlElement xSlot, ushort usSlotNumber" and ends with "List<SymbolDefinition> symbolDefinitionList", and the surrounding "public static bool GenerateDBx(" and ")" complete the same line. The array is private, static and read-only, and nothing writes to it, so building the source twice gives the same signature both times. The comment about the names scripts may use belongs beside the array, so I split the old combined comment: the remark on namespaces goes with the header step, the remark on parameter names with the array.

Take the script "return false;" as an example. Today the class opening comes out as "public class IOHandlingScript\r\n{\r\n", and OpenBlock yields those same characters from the header alone. The text after the script is "\r\nreturn true;\r\n}\r\n" followed by "\r\n}\r\n}", now as before, because merging the three concatenated pieces into one literal does not alter their value. For a script ending in "// done" with no newline, the leading "\r\n" still puts "return true;" on its own line instead of letting the comment swallow it. That line break is the one detail I must not lose while tidying the literal.

The program hands the result, built from the script element's inner text, straight to a compiler, so the string is the whole contract. The public method keeps its name, parameter and return type, and the added members are all private. An empty script still returns early, ahead of the point where the builder is created, so none of the new steps run for it.

A test should pin the complete string for a short script, written out with explicit "\r\n" sequences, rather than checking for fragments. That one comparison covers the parameter order, the separators, the three opening braces and the absence of a newline after the last closing brace. A second case with a trailing line comment guards the line break before the closing return. Both should hold equally against the present code and the restructured code, which makes them a fair check that only the shape of the builder changes.

@@ -10,6 +10,21 @@
     internal class IOHandlingToDBxScriptSourceBuilder
     {
         private string sName;
+
+        // Parameters of the generated GenerateDBx method, in call order. The script text refers
+        // to them by these names.
+        private static readonly string[] asGenerateParameters=
+        {
+            "XmlElement xDeviceRoot",
+            "XmlElement xSlot",
+            "ushort usSlotNumber",
+            "DBConfVersion configuratorVersion",
+            "DBSourceBuilder slotConfiguration",
+            "List<DBSourceBuilder> inputTransferDefinitionList",
+            "List<DBSourceBuilder> outputTransferDefinitionList",
+            "DBSourceBuilder slotDescription",
+            "List<SymbolDefinition> symbolDefinitionList"
+        };
 
         public IOHandlingToDBxScriptSourceBuilder()
         {
@@ -32,8 +47,19 @@
 
             StringBuilder builder=new StringBuilder();
 
-            // Every generated line ends in CRLF. The script text becomes the body of GenerateDBx,
-            // so it can use these namespaces and the parameter names below.
+            AppendHeader(builder);
+            AppendGenerateMethod(builder, sScriptCode);
+
+            // End of class and namespace
+            builder.Append("\r\n}\r\n}");
+
+            return builder.ToString();
+        }
+
+        // Appends the using directives and opens the namespace and the class. Every line ends in
+        // CRLF. The script text can use these namespaces.
+        private static void AppendHeader(StringBuilder builder)
+        {
             builder.Append("using System;\r\n");
 			builder.Append("using System.Xml;\r\n");
 			builder.Append("using System.Collections.Generic;\r\n");
@@ -43,11 +69,14 @@
 			builder.Append("using ElveRo.PG5.SymbolDefinitionBuilder;\r\n");
 			builder.Append("using ElveRo.PG5.DBBuilder;\r\n");
 
-            builder.Append("namespace Script\r\n{\r\n");
+            OpenBlock(builder, "namespace Script");
+            OpenBlock(builder, "public class IOHandlingScript");
+        }
 
-            builder.Append("public class IOHandlingScript\r\n" + "{\r\n");
-
-			builder.Append("public static bool GenerateDBx(XmlElement xDeviceRoot, XmlElement xSlot, ushort usSlotNumber, DBConfVersion configuratorVersion, DBSourceBuilder slotConfiguration, List<DBSourceBuilder> inputTransferDefinitionList, List<DBSourceBuilder> outputTransferDefinitionList, DBSourceBuilder slotDescription, List<SymbolDefinition> symbolDefinitionList)\r\n" + "{\r\n");
+        // Appends the GenerateDBx method with the script text as its body.
+        private static void AppendGenerateMethod(StringBuilder builder, string sScriptCode)
+        {
+            OpenBlock(builder, "public static bool GenerateDBx(" + string.Join(", ", asGenerateParameters) + ")");
 			
             // Set before the script text so the script already sees the device root.
             builder.Append("DevTool.xDeviceRoot = xDeviceRoot;\r\n");
@@ -57,12 +86,7 @@
             // The leading line break keeps the closing return on its own line, even when the
             // script ends in a line comment without a newline. A script that never returns on its
             // own yields true.
-            builder.Append("\r\n" + "return true;\r\n" + "}\r\n");
-
-            // End of class
-            builder.Append("\r\n}\r\n}");
-
-            return builder.ToString();
+            builder.Append("\r\nreturn true;\r\n}\r\n");
         }
         public string Name
         {
@@ -75,5 +99,11 @@
                 this.sName=value;
             }
         }
+
+        // Appends a header line and the opening brace on the line below it.
+        private static void OpenBlock(StringBuilder builder, string sHeader)
+        {
+            builder.Append(sHeader).Append("\r\n{\r\n");
+        }
     }
 }
